A query group's results say which types matched, but not which elements caused the match. When an element such as a method satisfies a query, only its declaring type is kept. Two matching methods on one type therefore look like the same type listed twice, and nobody can tell which methods they were. Let callers read the matched elements from a group, all together or for one declaring type, in the order they were found. This must also work for a group filled from another group. The types a group reports today must stay exactly the same.

DOMDatabaseGroupResults is a sequence of DOMDatabaseType, and everything it holds apart from the query item ends up in mobjTypes. AddElement receives a full DOMDatabaseEntity, reads DeclaringType from it and stores only that. The element goes no further. The comment there explains the intent, that an element-level match counts as a match for the type, and that is sound. The gap is that the more precise half of the information is thrown away at the only moment the group has it.

The callers make this concrete. DOMDatabase builds a group for a method query and passes the method itself to AddElement, so the exact answer to the query is in hand and is then reduced to a type. Anyone who later wants to point at the matching method would have to run the match again against every member of the type. Keeping the element where it arrives is cheaper, and it cannot disagree with the original match.

I will keep a second list, mobjElements, beside mobjTypes. Replacing the type list with a list of elements and deriving the types from it is tempting, but it does not work: AddType records matches that have no element behind them, so the types cannot be rebuilt from elements alone. A dictionary from declaring type to elements is the other candidate. It would lose the overall order across types, and it would reject a null key, whereas the list of types accepts a null declaring type today. A plain list has neither problem.

Take a type Customer with two matching methods, Load and Save, each passed to AddElement. Under the present lines the group holds Customer, Customer and nothing else. Under the new lines mobjTypes still receives Customer, Customer in the same order, and the group also offers Load, Save. Asking for the elements of Customer gives Load, Save, and asking for those of an unrelated type Order gives an empty sequence.

AddGroup has to change as well, or the feature would fail quietly. DOMDatabase creates a new group for a query and fills it from a cached one through AddGroup. The present loop copies only what the other group enumerates, which is types. If the Customer group above were the cached one, the new group would report Customer twice and no elements, so the answer would depend on whether the query had been seen before. Copying the other group's elements after its types closes that hole. The copy stays a snapshot, as it is for types, and the comment there has to say so for both.

On the reading side I want two members. Elements gives every matched element in the order added, through a read-only wrapper, so a caller cannot cast the result back to the list and alter the group. GetElementsByType narrows that to one declaring type, which is the question a consumer walking the group's types will naturally ask. It builds a fresh list, so the caller may go on adding to the group while looping over the answer. It compares with object.Equals, which copes with null on either side and follows whatever equality DOMDatabaseType defines; whether that is reference equality still has to be checked, but it matters only if two instances stand for the same type.

Duplicates deserve a decision. If the same method reaches a group twice, for instance through two groups merged into one, it appears twice among the elements. I prefer that to silent removal, because the type list already tolerates repeats, as its own comment says, and the two lists should follow one rule. One consequence is that a consumer looping over a repeated type and asking for its elements each time sees those elements again on every pass, so it should skip types it has already handled. The counts need not agree either: a group with one type-level match and one element match holds two types and one element.

Existing callers should notice nothing. The constructor and the three adding methods keep their signatures, and the type list gets the same entries in the same sequence. In AddElement the type is still added first, so a null element fails on reading DeclaringType, as it does now, before either list has changed. The one cost is that a group now keeps references to its elements; those entities probably live as long as the database anyway.

Tests should pin down four things. Adding Load and Save must leave the enumerated types as Customer, Customer while exposing both methods in order. A group filled only through AddType must report no elements. Merging one group into another must carry the elements across, and an element added to the source afterwards must not show up in the target. Finally, with elements from two types interleaved, filtering by one type must return only its own elements, still in the order they were added.

@@ -4,7 +4,8 @@
 namespace Gizmox.SoldeLia.Migration.Common
 {
     /// <summary>
-    /// Represents a result of query group
+    /// Represents a result of query group: the matching types and, where the match was made on an
+    /// element, the matching elements as well. Enumerating the group gives the types.
     /// </summary>
     internal class DOMDatabaseGroupResults : IEnumerable<DOMDatabaseType>
     {
@@ -14,6 +15,11 @@
         /// is called for several elements of one declaring type.
         /// </summary>
         private readonly List<DOMDatabaseType> mobjTypes = new List<DOMDatabaseType>();
+        /// <summary>
+        /// The elements behind the element-level matches, in the order they were added. Type-level
+        /// matches have no entry here, so this list can be shorter than the list of types.
+        /// </summary>
+        private readonly List<DOMDatabaseEntity> mobjElements = new List<DOMDatabaseEntity>();
 
         /// <summary>
         /// ctor.
@@ -42,6 +48,9 @@
             // Records the element's declaring type, so element-level matches count as matches for
             // that type.
             mobjTypes.Add(objElement.DeclaringType);
+
+            // Keeps the element itself too, so callers can tell what matched within the type.
+            mobjElements.Add(objElement);
         }
 
         /// <summary>
@@ -50,12 +59,14 @@
         /// <param name="objGroupResults">The group result.</param>
         internal void AddGroup(DOMDatabaseGroupResults objGroupResults)
         {
-            // Copies the other group's types only as they are now; types added to it later are not
-            // picked up.
+            // Copies the other group's types and elements only as they are now; those added to it
+            // later are not picked up.
             foreach (DOMDatabaseType objResultType in objGroupResults)
             {
                 mobjTypes.Add(objResultType);
             }
+
+            mobjElements.AddRange(objGroupResults.mobjElements);
         }
 
         /// <summary>
@@ -64,6 +75,35 @@
         public DOMDatabaseQueryItem QueryItem
         {
             get { return mobjQueryItem; }
+        }
+
+        /// <summary>
+        /// Gets the matched elements in the order they were added. Empty when the group holds only
+        /// type-level matches. An element that was added twice appears twice.
+        /// </summary>
+        internal IEnumerable<DOMDatabaseEntity> Elements
+        {
+            get { return mobjElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the matched elements declared by the given type, in the order they were added.
+        /// </summary>
+        /// <param name="objType">The declaring type.</param>
+        /// <returns>The matched elements, or an empty sequence if there are none.</returns>
+        internal IEnumerable<DOMDatabaseEntity> GetElementsByType(DOMDatabaseType objType)
+        {
+            List<DOMDatabaseEntity> objTypeElements = new List<DOMDatabaseEntity>();
+
+            foreach (DOMDatabaseEntity objElement in mobjElements)
+            {
+                if (object.Equals(objElement.DeclaringType, objType))
+                {
+                    objTypeElements.Add(objElement);
+                }
+            }
+
+            return objTypeElements;
         }
 
         /// <summary>
